The Excel import tests cover an exported sheet, a sheet with a blank row and a repeated header, and a workbook without the wanted sheet. No case covers a wanted sheet that exists but holds only its header row, or one that is not the first sheet. Nothing checks that such a sheet still yields its column names and no rows, or that it raises no "missing worksheet" warning.

The three tests exercise `PnPExcelSheetImportSource` against sheets that either have data rows or are absent entirely. The missing-sheet test pins the warning path: `Prepare` shows a message box with the caption "Excel Import Error", `getPropertyNames` returns null, and `Next` is false at once. A sheet that exists but has no data below its header sits between these cases. A reader that works out the used range or the last row could easily treat an empty body as "nothing here". It could then take the warning path, drop the header list, or return a phantom empty row. None of the current tests would notice any of that.

I want one more test in the file's own style. It builds a workbook directly with ClosedXML, as the blank-row and missing-sheet tests already do. The first sheet is "Other", holding a single "Tag" cell. The second is "Pumps", holding only the header cells TAG and STATUS. Putting the wanted sheet second also pins that lookup by name does not just fall back to the first worksheet. The existing tests cannot show that, because their target sheet is always the only one, or the first one.

To prove no warning appears, I wrap `Prepare(null)` in `Boxes.Answer(DialogResult.OK, ...)`, the same helper the missing-sheet test uses, and assert that the returned list is empty. The null map matches the by-sheet reading in the first test, so "Pumps" is taken as the sheet name itself. If the reader wrongly took the missing-sheet path, the list would hold one entry: the caption plus "Could not find worksheet with name 'Pumps' in Excel file '...'". `Assert.Empty` then fails clearly instead of a dialog blocking the run. I considered using a plain `Prepare(null)` call, but that would hang or hide a warning rather than report it.

The expected values are concrete. `getPropertyNames()` cast to strings should equal TAG and STATUS, in column order, as in the first test. `Next()` should return false on its first call. If header-only sheets were mishandled, `getPropertyNames()` might come back null, as in the missing-sheet case, or `Next()` might return true for an empty row 2. In the blank-row test, an empty row between data rows is returned as a row with empty cells, but a row after the last used one should not be. Either slip would now break the test. The source is disposed at the end, as in every other case.

The file's header comment says the sheets are read "in three cases" and describes each one. Adding a fourth case makes that count false, so I extend the comment to describe the header-only sheet behind another sheet. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
- * Reads Excel sheets through PnPExcelSheetImportSource in three cases. The first sheet is written
+ * Reads Excel sheets through PnPExcelSheetImportSource in four cases. The first sheet is written
  * by the library's own export, the second is built directly with ClosedXML with a blank row and a
- * repeated header, and the third workbook lacks the wanted sheet. Each source is prepared before
- * any reading and disposed afterwards.
+ * repeated header, the third workbook lacks the wanted sheet, and in the fourth the wanted sheet
+ * comes after another one and holds only its header row. Each source is prepared before any
+ * reading and disposed afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -98,5 +99,28 @@
             Assert.False(source.Next());
             source.Dispose();
         }
+
+        [Fact]
+        public void HeaderOnlySheetAfterAnotherGivesNamesButNoRows()
+        {
+            string file = Path.Combine(Fixtures.Folder(), "headeronly.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                wb.Worksheets.Add("Other").Cell(1, 1).Value = "Tag";
+                IXLWorksheet ws = wb.Worksheets.Add("Pumps");
+                ws.Cell(1, 1).Value = "TAG";
+                ws.Cell(1, 2).Value = "STATUS";
+                wb.SaveAs(file);
+            }
+            var source = new PnPExcelSheetImportSource(file, "Pumps");
+            // A sheet with no data rows is not a missing sheet, so Prepare shows no message box.
+            var boxes = Boxes.Answer(DialogResult.OK, () => source.Prepare(null));
+            Assert.Empty(boxes);
+
+            // The header comes from the named sheet, not the first one, and no row follows it.
+            Assert.Equal(new[] { "TAG", "STATUS" }, source.getPropertyNames().Cast<string>());
+            Assert.False(source.Next());
+            source.Dispose();
+        }
     }
 }
